Gallery and class-test entries have their stored paths corrected by two copies of the same code, and the lookup that reads an entry's value loops over properties although it only ever returns the first one. Please simplify both so the rule that the first property holds the value is stated plainly and once in each place. Results for every card type must stay exactly as they are.

The path correction has one branch for ExtendInfoType.Gallery and another for ExtendInfoType.ClassTest. They differ only in the type tested and in the name of a local, oldGalleryPath against oldB2File. Both read the first property, keep the path if the file exists, and otherwise combine LocalFilePath with the bare file name. Anyone changing that rule has to notice the twin and change it too. The lookup has a related problem: it walks the properties with an index, but each of the two case groups returns on the first pass, with identical bodies. The loop suggests a search through the properties that never happens for these four keys.

For the path correction I fold the two branches into one whose condition accepts either type, still requiring Properties to be non-null. The parentheses around the two type tests matter: without them the null check would bind only to ClassTest, and a Gallery entry with null Properties would fail. I prefer one branch to a new helper method, because once the types share a branch there is only one place left that needs the code. I keep Path.Combine and Path.GetFileName as they stand, so that separators and unusual inputs are treated as today.

In the lookup, the loop does one useful thing: when an entry has an empty property list, its body never runs and the scan moves on to the next entry. I make that explicit by adding a Count > 0 test to the condition, and then read index 0 directly. The four keys share one case label group. I keep the switch, since a key outside those four currently falls through and leaves the scan to continue, and dropping it would start returning a value for such keys. The path correction has no count check and fails on an empty Gallery or ClassTest list at index 0; I leave that alone, because this is a simplification and not a change of behaviour.

Take a Gallery entry whose first property is D:\old\g.xml, which does not exist, with LocalFilePath C:\res. Today the value becomes C:\res\g.xml, and the merged branch gives the same; a ClassTest entry with the same values also ends up the same. For the lookup, take a matching entry with the properties a.xml and b.xml and the key GalleryResource: both the loop and the direct read return a.xml. If the first matching entry has no properties and the second holds c.xml, both return c.xml.

GalleryControlContainer casts the content it gets from GetCardContentFromFile to a string, so the lookup must keep returning the value's ToString result. Tests should pin down the corrected path for both types, an existing path being left untouched, a null Properties list on each type being skipped, and the lookup passing over an entry with an empty list. Both routines are probably easiest to exercise through the public content methods, using temporary files.

@@ -130,22 +130,15 @@
                             }
                         }
                     }
-                    else if (resObj.ExtendInfo[i].ExtendInfoType == ExtendInfoType.Gallery && resObj.ExtendInfo[i].Properties != null)
-                    {
-                        string oldGalleryPath = resObj.ExtendInfo[i].Properties[0].Value.ToString();
+                    else if ((resObj.ExtendInfo[i].ExtendInfoType == ExtendInfoType.Gallery ||
+                              resObj.ExtendInfo[i].ExtendInfoType == ExtendInfoType.ClassTest) &&
+                             resObj.ExtendInfo[i].Properties != null)
+                    {
+                        string oldPath = resObj.ExtendInfo[i].Properties[0].Value.ToString();
                         resObj.ExtendInfo[i].Properties[0].Value =
-                            System.IO.File.Exists(oldGalleryPath)
-                                ? oldGalleryPath
-                                : System.IO.Path.Combine(resObj.LocalFilePath, System.IO.Path.GetFileName(oldGalleryPath));
-                    }
-                    else if (resObj.ExtendInfo[i].ExtendInfoType == ExtendInfoType.ClassTest && resObj.ExtendInfo[i].Properties != null)
-                    {
-                        string oldB2File = resObj.ExtendInfo[i].Properties[0].Value.ToString();
-
-                        resObj.ExtendInfo[i].Properties[0].Value =
-                            System.IO.File.Exists(oldB2File)
-                                ? oldB2File
-                                : System.IO.Path.Combine(resObj.LocalFilePath, System.IO.Path.GetFileName(oldB2File));
+                            System.IO.File.Exists(oldPath)
+                                ? oldPath
+                                : System.IO.Path.Combine(resObj.LocalFilePath, System.IO.Path.GetFileName(oldPath));
                     }
                 }
             }
@@ -349,22 +342,18 @@
                 {
                     ResourceExtendInfo resourceExtendInfo = resourceObject.ExtendInfo[i];
                     if (resourceExtendInfo.ExtendInfoType == extendInfoType &&
-                        resourceExtendInfo.Properties != null)
-                    {
-                        int count2 = resourceExtendInfo.Properties.Count;
-                        for (int index = 0; index < count2; index++)
+                        resourceExtendInfo.Properties != null &&
+                        resourceExtendInfo.Properties.Count > 0)
+                    {
+                        // Only the first property holds the value.
+                        switch (keyProperty)
                         {
-                            switch (keyProperty)
-                            {
-                                case KeyProperty.WordEvalResource:
-                                case KeyProperty.PoemResource:
-                                    returnValue = resourceExtendInfo.Properties[index].Value.ToString();
-                                    return returnValue;
-                                case KeyProperty.GalleryResource:
-                                case KeyProperty.ClassTestResource:
-                                    returnValue = resourceExtendInfo.Properties[index].Value.ToString();
-                                    return returnValue;
-                            }
+                            case KeyProperty.WordEvalResource:
+                            case KeyProperty.PoemResource:
+                            case KeyProperty.GalleryResource:
+                            case KeyProperty.ClassTestResource:
+                                returnValue = resourceExtendInfo.Properties[0].Value.ToString();
+                                return returnValue;
                         }
                     }
                 }
